SaveWorld holds the backpack, the items, the auras and the quick slots only as bare arrays. Goal values can be read and changed safely through the run itself, but every caller has to do its own arithmetic on these counts. It also has to know that items are counted by 0-based id while quick slots store GameIds, and nothing stops an item from landing in two slots. A run should offer these operations itself: counts never drop below zero, unknown ids are ignored, and an item put into a slot sits in one slot only. Saved runs and code using the arrays directly must keep working.

The run keeps its inventory in four public int arrays: minerals, actions, auras and actionSlots. restartData allocates them with the literal sizes 52, 50, 50 and 4 and fills the quick slots with ActionNone. Beyond that, the lines around these fields offer nothing to work with them, so the rules about what the numbers mean live only in the field comments.

Goals are treated differently in the same class. getGoalValueFor checks for a missing array and for an index outside it, and answers 0 in those cases. A caller asking about a goal needs no knowledge of the array's length. A caller asking about an item has to index the array directly, and a wrong id there throws.

The cost of this is already paid outside. PlayerController clamps an item count with Mathf.Max on the raw actions array, clears the auras with System.Array.Clear, and loops over actionSlots itself. Each of those is correct on its own, but the rule that a count stops at zero belongs to the run, and the next caller has to remember to write it again.

The quick slots are the more awkward part. The actions array is indexed by a 0-based action id, while the comment on actionSlots says a slot holds GameIds from 200 up, or ActionNone. So one item has two numbers within one class, and no line there converts between them. Storing action id 5 in a slot as plain 5 instead of 205 compiles without complaint and produces a slot that names no item.

Take slots holding 205, ActionNone, ActionNone, ActionNone, with a player who moves that item to the second slot. With the arrays as they are, a caller that writes 205 into index 1 ends with 205, 205, ActionNone, ActionNone, unless it also remembers to clear index 0. With setQuickSlot(1, 5) the result is ActionNone, 205, ActionNone, ActionNone. If the second slot already held 207, the two trade places and the row reads 207, 205, ActionNone, ActionNone.

I choose trading places over simply overwriting, because overwriting silently drops the displaced item from the row when the player only meant to reorder it. When the item comes from outside the row there is no slot to trade with, so the previous content is replaced, which is what direct assignment does today.

A saved run might already carry the same item twice, since nothing prevents it now. setQuickSlot therefore walks the whole row instead of stopping at the first match. The first other slot that held the item receives the displaced content, and any further one becomes ActionNone. If the target slot already holds the item, the displaced content starts as ActionNone, so repeating the same assignment cleans up a duplicate and otherwise changes nothing.

For the counts I want one place that does the arithmetic. changeCount adds a signed amount, stops at zero and returns the change actually made. With 3 units of a mineral held, taking away 5 through plain subtraction on the array leaves -2. addMineral with -5 leaves 0 and returns -3, so the caller knows how much was really taken. Using an item builds on the same result: useAction is true only when exactly one was removed, so with none held it returns false and the count stays 0.

Unknown ids follow the convention the goals set: reads give 0, changes do nothing and return 0. The bound is the array's own length and not the new size constants. That matters for loaded data, because a run whose arrays had another length would otherwise be checked against the wrong limit. For slots, 0 is a valid index and also a valid action id, so the functions that return one use -1 for nothing.

I considered replacing the arrays with small classes, an inventory object or a slot type. That would read nicely, but the class is Serializable and PlayerController saves it, so changing the fields risks the stored runs. Making the arrays private has the same problem and would also break the callers that index them. Constants and methods add no instance data, so the fields keep their names, types and sizes, and direct access goes on working beside the new operations.

The sizes get names because restartData is where they are decided, and actions and auras share one on purpose, since both are indexed by action id. The values stay 52, 50 and 4, so a fresh run has arrays of the same lengths as before. The loop that frees the slots moves into clearQuickSlots, which restartData then calls after allocating the row. I leave the goals allocation alone because goals already have their operations.

The one assumption I lean on is that GameId 200 is action id 0. The comments on actions and actionSlots together point to that, and the offset is probably what the callers use too, but it should be checked against GameIds before anyone switches over. I compare with ActionNone before converting, so an empty slot reports -1 whatever number ActionNone has.

I deliberately do not tie the item count to the slots. Whether a slot should empty when its last item is used is a question of play, and PlayerController probably already decides it in its own loop over the slots. Building that into useAction could surprise a player who keeps an item's place until the next one is bought. For the same reason setQuickSlot accepts a known item of which none are held.

Tests should pin the clamp and the returned change, an unknown id on read and on change, and useAction with zero and with one held. For the slots they should cover moving an item, trading two items, a row that starts with a duplicate, and rejection of a slot index of 4 or a negative action id. One more check is worth having on restartData: the array lengths are still 52, 50, 50 and 4, and every slot is ActionNone. Moving PlayerController over to these methods can follow separately, as nothing forces it to change now.

@@ -13,6 +13,15 @@
 	public const int NUMBER_OF_BASES = 5;
 	public const int MAX_TELEPORTS = 10;
 
+	/// <summary>
+	/// Sizes of the backpack, of the item and aura counts, and of the quick slot row. A quick slot
+	/// names an item by its GameId, which is ACTION_GAME_ID_BASE + the 0-based action id.
+	/// </summary>
+	public const int NUMBER_OF_MINERALS = 52;
+	public const int NUMBER_OF_ACTIONS = 50;
+	public const int NUMBER_OF_QUICK_SLOTS = 4;
+	public const int ACTION_GAME_ID_BASE = 200;
+
 	public byte world;
 	public byte worldPart;
 	public byte diggerSettingsId;
@@ -38,16 +47,17 @@
 	public byte[] worldArray;
 
 	/// <summary>
-	/// Backpack: units held per mineral/treasure id.
+	/// Backpack: units held per mineral/treasure id, never below zero (see addMineral).
 	/// </summary>
 	public int[] minerals;
 	/// <summary>
-	/// Items held, and the auras left, per 0-based action id.
+	/// Items held, and the auras left, per 0-based action id (see addAction and addAuras).
 	/// </summary>
 	public int[] actions;
 	public int[] auras;
 	/// <summary>
-	/// The four quick slots: GameIds 200.. or ActionNone.
+	/// The four quick slots: GameIds 200.. or ActionNone. setQuickSlot takes the 0-based action id
+	/// and keeps an item in one slot only.
 	/// </summary>
 	public int[] actionSlots;
 	/// <summary>
@@ -56,7 +66,8 @@
 	public long[] goals;
 
 	/// <summary>
-	/// Resets to a blank run: no map, unbuilt base and teleport slots, empty backpack and items.
+	/// Resets to a blank run: no map, unbuilt base and teleport slots, empty backpack, items, auras
+	/// and quick slots.
 	/// </summary>
 	public void restartData() {
 		world = 0;
@@ -79,13 +90,11 @@
 			baseBuildings[i].isTeleport = i >= NUMBER_OF_BASES;
 		}
 
-		minerals = new int[52];
-		actions = new int[50];
-		auras = new int[50];
-		actionSlots = new int[4];
-		for(int i = 0; i < actionSlots.Length; i++) {
-			actionSlots[i] = (int)GameIds.ActionNone;
-		}
+		minerals = new int[NUMBER_OF_MINERALS];
+		actions = new int[NUMBER_OF_ACTIONS];
+		auras = new int[NUMBER_OF_ACTIONS];
+		actionSlots = new int[NUMBER_OF_QUICK_SLOTS];
+		clearQuickSlots();
 		goals = new long[12];
 	}
 
@@ -134,6 +143,47 @@
 		return bossData;
 	}
 
+	#region Backpack
+	private static bool isIndexIn(int[] values, int index) {
+		return values != null && index >= 0 && index < values.Length;
+	}
+
+	/// <summary>
+	/// Adds toAdd (negative takes away) to one count, never going below zero, and returns the change
+	/// really made. An unknown id changes nothing.
+	/// </summary>
+	private static int changeCount(int[] counts, int id, int toAdd) {
+		if(!isIndexIn(counts, id)) {
+			return 0;
+		}
+		int before = counts[id];
+		counts[id] = Mathf.Max(0, before + toAdd);
+		return counts[id] - before;
+	}
+
+	public int getMineralCount(int mineralId) {
+		return isIndexIn(minerals, mineralId) ? minerals[mineralId] : 0;
+	}
+
+	/// <summary>
+	/// Puts units in the backpack, or takes them out when count is negative; returns the change made.
+	/// </summary>
+	public int addMineral(int mineralId, int count) {
+		return changeCount(minerals, mineralId, count);
+	}
+
+	/// <summary>
+	/// All units in the backpack, whatever the mineral or treasure.
+	/// </summary>
+	public int getBackpackUnits() {
+		int units = 0;
+		for(int i = 0; minerals != null && i < minerals.Length; i++) {
+			units += minerals[i];
+		}
+		return units;
+	}
+	#endregion
+
 	#region Goals
 	public long getGoalValueFor(int goalIndex) {
 		if(goals == null || goalIndex < 0 || goalIndex >= goals.Length) {
@@ -154,6 +204,34 @@
 			return;
 		}
 		goals[goalIndex] += toAdd;
+	}
+	#endregion
+
+	#region Items and auras
+	public int getActionCount(int actionId) {
+		return isIndexIn(actions, actionId) ? actions[actionId] : 0;
+	}
+
+	/// <summary>
+	/// Gives items, or takes them when count is negative; returns the change made.
+	/// </summary>
+	public int addAction(int actionId, int count) {
+		return changeCount(actions, actionId, count);
+	}
+
+	/// <summary>
+	/// Takes one item; false when none is held. The quick slots stay as they are.
+	/// </summary>
+	public bool useAction(int actionId) {
+		return changeCount(actions, actionId, -1) == -1;
+	}
+
+	public int getAurasLeft(int actionId) {
+		return isIndexIn(auras, actionId) ? auras[actionId] : 0;
+	}
+
+	public int addAuras(int actionId, int count) {
+		return changeCount(auras, actionId, count);
 	}
 	#endregion
 
@@ -215,4 +293,61 @@
 		return baseBuildings.Length - NUMBER_OF_BASES;
 	}
 	#endregion
+
+	#region Quick slots
+	/// <summary>
+	/// The 0-based action id in a quick slot, or -1 when the slot is free or unknown.
+	/// </summary>
+	public int getQuickSlotAction(int slot) {
+		if(!isIndexIn(actionSlots, slot) || actionSlots[slot] == (int)GameIds.ActionNone) {
+			return -1;
+		}
+		int actionId = actionSlots[slot] - ACTION_GAME_ID_BASE;
+		return isIndexIn(actions, actionId) ? actionId : -1;
+	}
+
+	/// <summary>
+	/// The first quick slot that holds the item, or -1.
+	/// </summary>
+	public int findQuickSlotFor(int actionId) {
+		for(int i = 0; actionId >= 0 && actionSlots != null && i < actionSlots.Length; i++) {
+			if(getQuickSlotAction(i) == actionId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts an item in a quick slot. When the item was in another slot, the two slots trade places,
+	/// so it is never in the row twice. False for an unknown slot or item.
+	/// </summary>
+	public bool setQuickSlot(int slot, int actionId) {
+		if(!isIndexIn(actionSlots, slot) || !isIndexIn(actions, actionId)) {
+			return false;
+		}
+		int gameId = ACTION_GAME_ID_BASE + actionId;
+		int displaced = actionSlots[slot] == gameId ? (int)GameIds.ActionNone : actionSlots[slot];
+		actionSlots[slot] = gameId;
+		for(int i = 0; i < actionSlots.Length; i++) {
+			if(i != slot && actionSlots[i] == gameId) {
+				actionSlots[i] = displaced;
+				displaced = (int)GameIds.ActionNone;
+			}
+		}
+		return true;
+	}
+
+	public void clearQuickSlot(int slot) {
+		if(isIndexIn(actionSlots, slot)) {
+			actionSlots[slot] = (int)GameIds.ActionNone;
+		}
+	}
+
+	public void clearQuickSlots() {
+		for(int i = 0; actionSlots != null && i < actionSlots.Length; i++) {
+			clearQuickSlot(i);
+		}
+	}
+	#endregion
 }
